When the first received item sits inside a subfolder, Explorer opens that subfolder instead of the received folder. The user expects the received folder itself, with the top-level entry that holds that item selected, so the window always starts in the same place.

Today `ShowInFolder` picks the first item whose full path starts with the root plus a separator, contains no quote and still exists. It then passes that path to Explorer as `/select,"<path>"`. Explorer always opens the parent of the path it is told to select. So the window's location depends on how deep the first item lies. For root `C:\x\TorvaLin` and items `["C:\x\TorvaLin\fotos\a.jpg"]`, the arguments are `/select,"C:\x\TorvaLin\fotos\a.jpg"` and the window shows `fotos`, not the received folder. For a top-level item such as `C:\x\TorvaLin\a.jpg`, the window shows `TorvaLin`, as intended.

I want the window always to be the received folder. The nested case then selects the entry directly under the root that contains the item. For the example above, the arguments become `/select,"C:\x\TorvaLin\fotos"`. A top-level item gives the same arguments as before.

The code already builds `prefix`, and every surviving candidate is known to start with it. Trimming the candidate is therefore just a matter of cutting the remainder at its first separator. I keep this in a small private static helper next to `ShowInFolder` and apply it to the chosen item after the filter. I do not fold it into the predicate, because filtering still has to run on the real item. It is the item that must exist and be quote-free. The trimmed entry then inherits both properties: a directory containing an existing path exists, and a prefix of a quote-free path has no quote. Items that are not inside the root never reach the helper, so `Substring(prefix.Length)` is safe. I check both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, even though `GetFullPath` normally yields backslashes.

The fallback to the root, the empty-arguments early return and the catch clause all stay as they are. The header comment says the first qualifying item is selected, which becomes false for nested items, so I amend it. A test should pin down three cases. A nested item selects its top-level folder. A top-level item is selected unchanged. A deeply nested item (`a\b\c.txt`) selects `a`.

@@ -1,6 +1,8 @@
 /*
  * Opens Windows Explorer on a received folder and selects the first listed item that lies inside
- * it, still exists and has no quote in its path; if there is none, it opens the folder itself. It
+ * it, still exists and has no quote in its path; when that item is nested deeper, the entry directly
+ * inside the folder that contains it is selected instead, so the window always shows the folder
+ * itself. If there is no such item, it opens the folder itself. It
  * returns false instead of throwing when not on Windows, when explorer.exe or the folder is
  * missing, or when one of the caught exceptions occurs. True only means that a process was
  * started.
@@ -31,6 +33,7 @@
                 .Select(i => Path.GetFullPath(i).TrimEnd('\\', '/'))
                 .FirstOrDefault(i => i.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !i.Contains('"')
                     && (File.Exists(i) || Directory.Exists(i)));
+            if (first is not null) first = TopLevelEntry(prefix, first);
 
             // Una ruta con comillas no se puede pasar entera al Explorador: se deja fuera.
             start.Arguments = first is not null ? "/select,\"" + first + "\"" : root.Contains('"') ? "" : "\"" + root + "\"";
@@ -48,4 +51,14 @@
             return false;
         }
     }
+
+    // Explorer opens the parent of whatever /select names, so a nested item is replaced by the
+    // entry directly under the root that contains it; the window then shows the received folder.
+    // The path must already start with the prefix.
+    private static string TopLevelEntry(string prefix, string path)
+    {
+        var rest = path.Substring(prefix.Length);
+        var cut = rest.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        return cut < 0 ? path : prefix + rest.Substring(0, cut);
+    }
 }
